When a guided step spotlights a control, the help card is placed near it, but nothing on the card shows which way to look. The card is a plain rounded box, so on a busy window the user has to work out that the card and the lit hole belong together. The card should visibly point at the spotlit control from whichever edge faces it. It should not point when there is no spotlight, when it could not aim truthfully, or when pointing would cover a region the host asked to keep clear. Presses and card placement stay as they are.

The class summary says that a step with an anchor frame gets a spotlight hole and a help card beside it. On screen, that relationship is carried by nearness alone. The callout is a bordered box with rounded corners, and once PlaceCallout has set its left and top on the canvas, the method is finished. No element expresses a direction, so if the card ends up at some distance from the hole, or between two similar controls, the user has to guess.

The cause is simply that the placement result is used for two coordinates and then dropped. At that point the method knows the card's position, its measured size, the overlay's size and the anchor, which is everything needed to work out the edge of the card that faces the hole. That makes the end of PlaceCallout the natural place to position a pointer, because it then follows every re-layout without any extra trigger.

I consider a leader line from the card to the control, since it would work at any distance and on a diagonal. I reject it because a long line can cross controls the host wants left readable, and it looks heavy beside the ring. A short triangular beak on the card's edge reads as part of the card and stays in the gap next to it. The cost is that a diagonal arrangement gets no pointer, which I find acceptable.

I also do not want to draw the card and beak as one outline. The callout is a Border whose corner radius, one-unit border and padding all come from the standard element, and replacing it with a custom path would mean rebuilding all of that. A separate path that takes the same fill and border colours, laid over the card's edge, gives the same impression with far less machinery.

The drawing order matters for that to look right. Today the canvas adds the ring and then the callout, and the comment there says the card sits above everything. The pointer has to come after the card, because its fill must cover the card's border where the two join; otherwise a line would cut across the base. The comment has to change with it. I leave the base side of the triangle unstroked, so the outline runs only along the slanted edges.

The overlap follows from the stroke. A path stretched to fill its box keeps half its stroke thickness inside the box, so the filled part starts 0.5 in from the outer edge. The card's border is 1 thick. Overlapping by 1.5 puts the base of the fill exactly at the inner side of that border. If the palette's fill is slightly translucent, the border would show faintly through there, which is worth a look but not worth a different design.

To find the side, I compute four signed gaps between the card and the hole and take the largest. If the card is beside the hole, the horizontal gap wins; if it is above or below, the vertical one does. If the two overlap, every gap is negative and no pointer appears. I also require a gap of at least 4, since anything shorter would be a sliver. The reach is capped at 10, so a distant card gets a neat beak and not a spike.

The position along the edge is the middle of the stretch that the card and the hole share. It is then kept away from the rounded corners by the corner radius of 14 plus half the base of 16, so 22 from each end. That correction can push the tip off the shared stretch, and then the beak would aim at something next to the control. In that case I leave it out, because a wrong hint is worse than none. The radius becomes a named constant so the card and this calculation cannot drift apart.

Take an overlay 800 by 600, an anchor from x 106 to 388 and y 126 to 154, and suppose the card lands at 400, 100 with a size of 320 by 160. Today the card is set at those coordinates and that is all. With the pointer, HolePadding of 6 makes the hole run from 100 to 394 and from 120 to 160, so the gap is 6. The shared stretch is 120 to 160 and its middle is 140. The pointer box is at 394, 132, 7.5 wide and 16 tall, with its tip on the hole's edge.

Now move the same anchor up so that it spans y 96 to 108, with the card unmoved. The hole spans 90 to 114 and shares only 100 to 114 with the card. The middle is 107, the corner rule moves it to 122, and 122 is past 114. The pointer is hidden and the card looks exactly as it does now.

A partly off-screen anchor needs care too. I clip the padded hole to the overlay area before measuring gaps, so the beak aims at the middle of what can actually be seen. An anchor wholly outside clips to nothing and yields no pointer. With no anchor the same happens at the first check, so the plain scrim with the card in the open area is unaffected. Hiding the pointer at the start of each placement means nothing stale survives from the previous step.

The keep-clear regions are promised to the host for the card, and the beak is visually part of the card, so it should honour them as well. If the beak's box overlaps one of them, I hide it. Shortening it to fit is possible, but it adds cases for a detail the user will hardly miss. I do not feed the pointer into the card's own placement either, because that would shift cards that are well placed today.

Input has to stay the same. The pointer is not hit-testable, so a press on it falls through to whatever is beneath, just as if it were not drawn. Its colours are set alongside the callout's background and border brush, so a theme or ground change reaches both together. I give it no shadow of its own, since the card's shadow already lies under it and a second one would darken the joint.

Tests should arrange the overlay at a fixed size on an STA thread and check the pointer's visibility and bounds. The useful cases are a hole on each of the four sides, a diagonal hole, a hole that shares only the card's rounded corner, an anchor off the overlay, and a keep-clear region lying in the gap. One more should go from an anchored step to one without an anchor and confirm that the pointer disappears. The card's own left and top should be asserted as unchanged by the pointer. The exact gap the placement helper leaves still has to be checked, because with less than 4 between card and hole the beak would never show.

@@ -16,6 +16,7 @@
 
 /// <summary>Onboarding overlay laid over the whole window. It dims the window with a scrim. When a step
 /// has an anchor frame, it cuts a spotlight hole around that control and places the help card beside it.
+/// A small pointer on the card's facing edge aims at the hole whenever it can do so truthfully.
 /// Without an anchor, it stays a plain blocking scrim with the card placed in the open area.
 /// <para>
 /// Without an anchor the scrim panes let presses through. With an anchor the panes around the hole are
@@ -30,8 +31,17 @@
     private const double HolePadding = 6;
     private const double CardWidth = 320;
     private const double EdgeMargin = 12;
+    private const double CardCornerRadius = 14;
+    // Size of the pointer along the card's edge, and the furthest it reaches out from the card.
+    private const double PointerBase = 16;
+    private const double PointerLength = 10;
+    // In a smaller gap the pointer would be a mere sliver, so it is left out.
+    private const double MinPointerLength = 4;
+    // Covers the card's border plus half of the pointer's own stroke, so no line cuts across the base.
+    private const double PointerOverlap = 1.5;
 
     private readonly Canvas _canvas;
+    private readonly ShapesPath _pointer;
     private readonly ShapesRectangle _topPane;
     private readonly ShapesRectangle _leftPane;
     private readonly ShapesRectangle _rightPane;
@@ -175,9 +185,19 @@
         stack.Children.Add(_hotkeyPill);
         stack.Children.Add(trailingRow);
 
+        // The shape is set per side when the pointer is placed, and stretched to its box.
+        _pointer = new ShapesPath
+        {
+            Stretch = Stretch.Fill,
+            StrokeThickness = 1,
+            StrokeLineJoin = PenLineJoin.Round,
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed,
+        };
+
         _callout = new Border
         {
-            CornerRadius = new CornerRadius(14),
+            CornerRadius = new CornerRadius(CardCornerRadius),
             BorderThickness = new Thickness(1),
             Padding = new Thickness(16),
             Child = stack,
@@ -192,10 +212,11 @@
         _canvas.Children.Add(_cornerTopRight);
         _canvas.Children.Add(_cornerBottomLeft);
         _canvas.Children.Add(_cornerBottomRight);
-        // Children added later draw on top. The ring sits above the panes and patches, and the
-        // card sits above everything.
+        // Children added later draw on top. The ring sits above the panes and patches, the card
+        // above the ring, and the pointer above the card so it covers the border at its base.
         _canvas.Children.Add(_spotlightRing);
         _canvas.Children.Add(_callout);
+        _canvas.Children.Add(_pointer);
 
         _successCheck = new ShapesPath
         {
@@ -423,6 +444,9 @@
 
         _callout.Background = Brush(palette.Fill);
         _callout.BorderBrush = Brush(palette.BorderArgb);
+        // The pointer wears the card's colours, so the two read as one shape.
+        _pointer.Fill = Brush(palette.Fill);
+        _pointer.Stroke = Brush(palette.BorderArgb);
         _callout.Effect = CardShadow();
 
         _successCheck.Fill = Brush(palette.Success);
@@ -570,6 +594,76 @@
 
         Canvas.SetLeft(_callout, placement.X);
         Canvas.SetTop(_callout, placement.Y);
+        PlacePointer(
+            card: new Rect(placement.X, placement.Y, panelWidth, panelHeight),
+            area: new Rect(0, 0, width, height),
+            anchor: anchor);
+    }
+
+    /// <summary>
+    /// Places the pointer on the card edge that faces the visible part of the hole, or hides it when
+    /// there is nothing it could truthfully aim at.
+    /// </summary>
+    private void PlacePointer(Rect card, Rect area, AnchorRect? anchor)
+    {
+        Hide(_pointer);
+        if (anchor is not { IsEmpty: false } frame) return;
+
+        var spot = frame.Inflated(HolePadding);
+        var hole = Rect.Intersect(new Rect(spot.X, spot.Y, spot.Width, spot.Height), area);
+        if (hole.Width <= 0 || hole.Height <= 0) return;
+
+        // Each gap is negative unless the hole lies wholly on that side of the card, so the largest
+        // one names the facing edge.
+        var toRight = hole.Left - card.Right;
+        var toLeft = card.Left - hole.Right;
+        var toBottom = hole.Top - card.Bottom;
+        var toTop = card.Top - hole.Bottom;
+        var gap = Math.Max(Math.Max(toRight, toLeft), Math.Max(toBottom, toTop));
+        if (gap < MinPointerLength) return;
+
+        var start = gap == toRight || gap == toLeft
+            ? PointerStart(card.Top, card.Bottom, hole.Top, hole.Bottom)
+            : PointerStart(card.Left, card.Right, hole.Left, hole.Right);
+        if (start is not { } along) return;
+
+        // The outlines are left open at the base, so only the two slanted edges are stroked.
+        var depth = Math.Min(gap, PointerLength) + PointerOverlap;
+        if (gap == toRight)
+            ShowPointer("M0,0 L1,0.5 L0,1", new Rect(card.Right - PointerOverlap, along, depth, PointerBase));
+        else if (gap == toLeft)
+            ShowPointer("M1,0 L0,0.5 L1,1", new Rect(card.Left + PointerOverlap - depth, along, depth, PointerBase));
+        else if (gap == toBottom)
+            ShowPointer("M0,0 L0.5,1 L1,0", new Rect(along, card.Bottom - PointerOverlap, PointerBase, depth));
+        else
+            ShowPointer("M0,1 L0.5,0 L1,1", new Rect(along, card.Top + PointerOverlap - depth, PointerBase, depth));
+    }
+
+    /// <summary>
+    /// Start of the pointer along the card's edge, centred on the stretch shared with the hole and kept
+    /// off the rounded corners. Null when the tip would then miss the hole.
+    /// </summary>
+    private static double? PointerStart(double cardNear, double cardFar, double holeNear, double holeFar)
+    {
+        var near = Math.Max(cardNear, holeNear);
+        var far = Math.Min(cardFar, holeFar);
+        if (far <= near) return null;
+
+        var inset = CardCornerRadius + PointerBase / 2;
+        var tip = Clamp((near + far) / 2, cardNear + inset, cardFar - inset);
+        return tip >= near && tip <= far ? tip - PointerBase / 2 : null;
+    }
+
+    private void ShowPointer(string shape, Rect bounds)
+    {
+        // The pointer belongs to the card, so it stays out of the keep-clear regions too.
+        foreach (var region in _keepClear)
+        {
+            if (region.X < bounds.Right && region.Right > bounds.Left
+                && region.Y < bounds.Bottom && region.Bottom > bounds.Top) return;
+        }
+        _pointer.Data = Geometry.Parse(shape);
+        Place(_pointer, bounds.X, bounds.Y, bounds.Width, bounds.Height);
     }
 
     /// <summary>Measures the live callout inside one known host width before it is placed.</summary>
